When a grid overflows horizontally and the overflow type is NextPage, its pages should end up in reading order: the first page of every column slice, then the second page of every slice, and so on. Today this only works when every slice fills the same number of pages. Pages reached late, such as one holding only a slice's last row, are left out and land ahead of the rest. Please make the order right for any page counts. Pages already in order should stay where they are in the document, and a grid laid out without a page should finish instead of failing at this step.

The regrouping step has one job: LayoutOnPages draws each column range as a full pass over the rows, so the pages come out as all of range A, then all of range B, and ReorderPages is meant to interleave them so that a reader sees the left part and the right part of the same rows side by side. Two separate things go wrong, one in what gets recorded and one in how the recorded pages are ordered.

The ordering is the easier one to see. ReorderPages works out a stride, `Math.Max(1, layoutedPages.Count / this.columnRanges.Count)`, and walks the flat page list with it. That is only correct when every range has exactly the same number of pages. The dictionary stores the column range next to each page, but ReorderPages reads only the keys, so the information that would give the right answer is collected and then ignored.

Take two ranges where the first uses A1, A2, A3 and the second uses B1, B2. This is an ordinary case: the first range probably starts part way down a page, while the second begins on a fresh one. The count is 5, the stride is 5 / 2, which is 2. The first walk adds positions 0, 2 and 4, which are A1, A3 and B2. The second adds positions 1 and 3, which are A2 and B1. The result is A1, A3, B2, A2, B1, which is no sensible order at all.

The recording problem is quieter. A page is put in the dictionary only at the top of the row loop, before the row is drawn. If the last row of a range does not fit, it moves to a new page and the loop ends, so nothing ever records that page. The same happens to a middle page when one tall row continues over three pages, because only the page where the next row starts is seen.

An unrecorded page is worse than a misplaced one, because ReorderPages removes the recorded pages and adds them again, while the unrecorded ones keep their place. Suppose two ranges have two pages each, and A2 and B2 hold only the last row. Only A1 and B1 are recorded. The stride is 1, both are removed and added again, and in a document holding just these pages the order becomes A2, B2, A1, B1. Both second pages come before the first ones.

So I want the record to be complete and grouped by range, and the ordering to follow those groups. I replace the local dictionary with a field, `rangePages`, holding one list of pages per column range, built at the start of LayoutOnPages in the same order as columnRanges. The outer loop becomes an indexed loop, because the index is now what ties a range to its list. It also replaces the IndexOf lookup that decides whether a range is the last one.

For recording, I considered keeping the check in the row loop and adding a second one after each row. That would catch the last row's page but still miss the middle pages of a long broken row. The reliable point is the page move itself. A small helper, `MoveToNextPage`, calls GetOrAddPage, assigns the current page and records it, and all four places that move on use it. The page a range starts on is recorded once, after its headers are drawn, so the check on every row can go.

The move between two ranges needs care, since the new page belongs to the range about to start and not to the one just finished. I pass `rangeIndex + 1` there. Recording it at the move also covers a begin-page handler that cancels the next range: the page already exists by then, and if it were unrecorded it would jump ahead of the regrouped ones. If the very first range is cancelled, nothing is recorded, so nothing is moved, as today.

A row with a nested grid can also advance the current page without going through GetOrAddPage here, because layout picks up on the page where the nested grid ended. The code already loops over the section's pages, from the one after the starting page to that last page, to draw the row's cells. Recording inside that loop picks up the pages in between as well. The loop revisits pages recorded earlier, possibly under an earlier range, so `RecordPage` ignores any page that some range already has. The first range to use a page keeps it, which is how the dictionary behaves too.

With complete lists, the order is simple: for each page number, take that page from every range that has one. The five-page example gives A1, B1, A2, B2, A3, and the four-page example gives A1, B1, A2, B2. When the counts are equal, this is what the stride produces from a complete record, so layouts that come out right today keep their order.

Removing and adding pages is not free of side effects. Each page has its Section cleared, and the pages are added again through document.Pages, probably at the end. For a grid whose columns fit in one range, or whose ranges take one page each, there is nothing to regroup. While building the reading order I compare it with the layout order, and if no page changes place I return before touching the document. A caller can notice this: such pages now stay put instead of being removed and added again.

That early return also settles layout on a bare canvas. The current page is then null, and the present method reads `this.currentPage.Document` first, so it fails with a null reference. With no page recorded, both orders are empty and the method returns before it needs a document. I prefer this to a separate null check, because it follows from the same rule.

When a regroup does happen, I keep the rest as it is: the document is fetched before any Section is cleared, only PdfNewPage instances are added again, and the IndexOf guard stays in front of Add. With OnePage layout the ranges do not move to a new page between passes, so a page shared by two ranges stays with the first, and a later range may have an empty list. The interleaving loop skips a list that is too short, so an empty one needs no special case.

Tests should pin the document's page order rather than the internals. I would cover ranges with three and two pages, a last row that alone spills onto a new page in each range, and a single row broken over three pages. Beyond those, a grid that fits in one range should leave its pages in place with other pages after it, and a NextPage grid drawn on a canvas without a page should complete. A nested grid that crosses pages deserves a check of its own, since it depends on how the nested layout reports its last page.

@@ -38,6 +38,12 @@
  private List<int[]> columnRanges;
 
  /// <summary>
+ /// Pages used by each column range, in the order they were reached. The lists run parallel to
+ /// columnRanges, and a page belongs only to the first range that used it.
+ /// </summary>
+ private List<List<PdfPageBase>> rangePages;
+
+ /// <summary>
  /// Inclusive column bounds of the range being drawn now, set for each range in LayoutOnPages.
  /// </summary>
  private int startColumn;
@@ -125,10 +131,15 @@
   PdfGridLayoutFormat format = this.GetFormat(param.Format);
   PdfGridEndPageLayoutEventArgs endArgs = null;
   PdfGridLayoutResult result = null;
-  Dictionary<PdfPageBase, int[]> layoutedPages = new Dictionary<PdfPageBase, int[]>();
+  this.rangePages = new List<List<PdfPageBase>>();
+  for(int i = 0; i < this.columnRanges.Count; i++)
+  {
+   this.rangePages.Add(new List<PdfPageBase>());
+  }
   // Each column range is a full pass over headers and rows; a new page is started between ranges.
-  foreach(int[] range in this.columnRanges)
-  {
+  for(int rangeIndex = 0; rangeIndex < this.columnRanges.Count; rangeIndex++)
+  {
+   int[] range = this.columnRanges[rangeIndex];
    this.startColumn = range[0];
    this.endColumn = range[1];
    // If the begin-page handler cancels, layout stops and returns the current bounds as its result.
@@ -141,18 +152,14 @@
    {
     this.DrawRow(header);
    }
+   // Records the page the range starts on; later pages are recorded as layout moves to them.
+   this.RecordPage(this.currentPage, rangeIndex);
    int rowIndex = 0;
    int rowCount = this.Grid.Rows.Count;
    foreach(PdfGridRow row in this.Grid.Rows)
    {
     rowIndex++;
     float startY = this.currentBounds.Y;
-    // Records each page used, together with its column range, so that ReorderPages can regroup the
-    // pages later.
-    if(this.currentPage != null && !layoutedPages.ContainsKey(this.currentPage))
-    {
-     layoutedPages.Add(this.currentPage, range);
-    }
     RowLayoutState state = this.DrawRow(row);
     // notMoved is true when the row drew nothing, because it did not fit at the current position.
     bool notMoved = startY == this.currentBounds.Y;
@@ -189,14 +196,14 @@
      // loop ends.
      if(this.Grid.AllowCrossPages)
      {
-      this.currentPage = this.GetOrAddPage(format);
+      this.MoveToNextPage(format, rangeIndex);
       state = this.DrawRow(row);
      }
      else
      {
       if(rowIndex < rowCount)
       {
-       this.currentPage = this.GetOrAddPage(format);
+       this.MoveToNextPage(format, rangeIndex);
       }
       break;
      }
@@ -209,7 +216,7 @@
      // Keeps the left offset, because GetOrAddPage resets the bounds; it is added back after the
      // event.
      this.startLocation.X = this.currentBounds.X;
-     this.currentPage = this.GetOrAddPage(format);
+     this.MoveToNextPage(format, rangeIndex);
      this.RaiseBeforePageLayout(this.currentPage, ref this.currentBounds, ref this.startRowIndex);
      this.startLocation.Y = this.currentBounds.Y;
      this.currentBounds.X += this.startLocation.X;
@@ -241,6 +248,8 @@
       int lastIndex = section.cxp(this.currentPage);
       for(int pageIndex = firstIndex; pageIndex < lastIndex + 1; pageIndex++)
       {
+       // The nested grid may have passed over several pages; those already recorded are ignored.
+       this.RecordPage(section[pageIndex], rangeIndex);
        PdfCanvas pageGraphics = section[pageIndex].Canvas;
        PointF location = format.PaginateBounds.Location;
        float height = (pageIndex == lastIndex) ? row.NestedGridLayoutResult.Bounds.Bottom : this.currentBounds.Height;
@@ -260,48 +269,96 @@
      }
     }
    }
-   // Every range except the last starts on another page; IndexOf finds the range by reference.
-   if(this.columnRanges.IndexOf(range) < this.columnRanges.Count - 1 && param.Page != null && format.Layout != PdfLayoutType.OnePage)
-   {
-    this.currentPage = this.GetOrAddPage(format);
+   // After every range except the last, layout moves to another page, which is recorded for the
+   // range about to start.
+   if(rangeIndex < this.columnRanges.Count - 1 && param.Page != null && format.Layout != PdfLayoutType.OnePage)
+   {
+    this.MoveToNextPage(format, rangeIndex + 1);
    }
   }
   result = this.GetLayoutResult();
   if(this.Grid.Style.AllowHorizontalOverflow && this.Grid.Style.HorizontalOverflowType == PdfHorizontalOverflowType.NextPage)
   {
    // Only the NextPage overflow type regroups the recorded pages.
-   this.ReorderPages(layoutedPages);
+   this.ReorderPages();
   }
   this.RaisePageLayouted(result);
   return result;
  }
 
  /// <summary>
- /// Removes each recorded page from the document, then re-adds them in strided order from the list
- /// built from the dictionary keys, interleaving pages of different column ranges. Example: 4 pages
- /// and 2 ranges give step 2; i = 0 adds pages 0 and 2, i = 1 adds pages 1 and 3, and i = 2 and 3
- /// find them already added. Only PdfNewPage instances are re-added.
- /// </summary>
- private void ReorderPages(Dictionary<PdfPageBase, int[]> layoutedPages)
- {
+ /// Makes the next page of the section the current one and records it for the given column range.
+ /// </summary>
+ private void MoveToNextPage(PdfTextLayout format, int rangeIndex)
+ {
+  this.currentPage = this.GetOrAddPage(format);
+  this.RecordPage(this.currentPage, rangeIndex);
+ }
+
+ /// <summary>
+ /// Adds a page to the list of a column range, unless some range already holds it. There is no page
+ /// to record when layout targets a bare canvas.
+ /// </summary>
+ private void RecordPage(PdfPageBase page, int rangeIndex)
+ {
+  if(page == null)
+  {
+   return;
+  }
+  foreach(List<PdfPageBase> pages in this.rangePages)
+  {
+   if(pages.Contains(page))
+   {
+    return;
+   }
+  }
+  this.rangePages[rangeIndex].Add(page);
+ }
+
+ /// <summary>
+ /// Puts the recorded pages into reading order: the first page of every column range, then the
+ /// second page of every range, and so on. Example: ranges with pages A1, A2, A3 and B1, B2 give
+ /// A1, B1, A2, B2, A3. Pages already in that order are left alone; otherwise all of them are
+ /// removed from the document and re-added. Only PdfNewPage instances are re-added.
+ /// </summary>
+ private void ReorderPages()
+ {
+  List<PdfPageBase> layoutOrder = new List<PdfPageBase>();
+  int maxPages = 0;
+  foreach(List<PdfPageBase> pages in this.rangePages)
+  {
+   layoutOrder.AddRange(pages);
+   maxPages = Math.Max(maxPages, pages.Count);
+  }
+  List<PdfPageBase> readingOrder = new List<PdfPageBase>();
+  bool orderChanged = false;
+  for(int i = 0; i < maxPages; i++)
+  {
+   foreach(List<PdfPageBase> pages in this.rangePages)
+   {
+    // A range with fewer pages than the longest one is passed over once it runs out.
+    if(i < pages.Count)
+    {
+     orderChanged = orderChanged || layoutOrder[readingOrder.Count] != pages[i];
+     readingOrder.Add(pages[i]);
+    }
+   }
+  }
+  if(!orderChanged)
+  {
+   return;
+  }
   PdfDocumentBase document = this.currentPage.Document;
-  List<PdfPageBase> pages = new List<PdfPageBase>();
-  foreach(PdfPageBase page in layoutedPages.Keys)
+  foreach(PdfPageBase page in layoutOrder)
   {
    page.Section = null;
-   pages.Add(page);
    document.Pages.Remove(page);
   }
-  for(int i = 0; i < layoutedPages.Count; i++)
-  {
-   int step = Math.Max(1, layoutedPages.Count / this.columnRanges.Count);
-   for(int j = i; j < layoutedPages.Count; j += step)
-   {
-    PdfPageBase page = pages[j];
-    if(document.Pages.IndexOf(page) == -1 && page is PdfNewPage)
-    {
-     document.Pages.Add(page as PdfNewPage);
-    }
+  foreach(PdfPageBase page in readingOrder)
+  {
+   if(document.Pages.IndexOf(page) == -1 && page is PdfNewPage)
+   {
+    document.Pages.Add(page as PdfNewPage);
    }
   }
  }
